The date range filter only holds its values. Every filter that owns one has to know the rules for applying it: which bound is switched on, that comparisons go by calendar day, and that both ends count as inside. Each caller writes these checks itself, and the copies have started to drift apart. Two things are wanted. The filter should answer whether a given date passes its enabled bounds, by whole day and inclusive at both ends. It should also report, as a bindable value that updates itself, whether it is restricting anything at all, so views can show that a date filter is in effect.

Today the class holds a start day and a stop day, each with its own on/off flag, plus the defaults that Reset goes back to. Each bindable property is a thin wrapper around SetProperty. Nothing in the class says what the range means. The owning filters therefore spell the rule out themselves. Several of them check FilterStartDate and then compare `Created.Date` against `StartDate.Date` with `>= 0`, and do the same for the stop side with `<= 0`. One owner even guards on FilterStartDate while comparing against StopDate as a string. That is the kind of drift that comes from every caller restating the rule.

I want the meaning to live next to the data. The new method takes a DateTimeOffset and returns false when the start bound is on and the value's day is earlier than StartDate's day. It also returns false when the stop bound is on and the value's day is later than StopDate's day. Otherwise it returns true. Comparing `.Date` on both sides matches the whole-day, inclusive behaviour the existing owners already implement. A caller can swap its two `Where` clauses for one call without changing which records pass.

Take an example where StartDate is 2024-03-10 at 14:00 with the start flag on and the stop flag off. A record at 2024-03-10 08:00 passes, because only the days are compared and they are equal. The time of day on StartDate must not push a record from earlier the same day out of the range. A record at 2024-03-09 23:59 fails. With both flags off, as a freshly constructed filter leaves them, every value passes. That matches the constructor's comment that a fresh filter passes every date. If StartDate's day is later than StopDate's day and both flags are on, nothing passes. I leave that as it is, since forbidding an inverted range is a different feature.

I take DateTimeOffset because that is the type of the stored bounds. A DateTime converts to it implicitly, so a caller whose `Created` is a DateTime can pass it straight in, and the clock-time `.Date` stays the same. I don't add a DateTime overload. It would only repeat the same two comparisons. Some owners probably run these filters against queryable sources. An instance method would not translate there, so for now the method serves in-memory filtering and view logic. The existing owners keep working untouched, and moving them over is their own change.

The second half is the active state. A view that wants to show that a date filter is applied currently has to watch both flags and combine them itself. I add a read-only IsActive that is true when either FilterStartDate or FilterStopDate is on. It is derived, so it needs no backing field. It does need to raise a change notification when either flag changes. I change those two setters to use the bool that SetProperty returns and call `OnPropertyChanged( nameof( IsActive ) )` only when the flag really changed. Setting a flag to the value it already has raises nothing new, as before. StartDate and StopDate do not affect IsActive, so their setters stay as they are.

The Default* init setters write the fields directly and raise no notifications. That is still right, because they run during construction or an object initializer, before anything is bound. IsActive reads the live fields, so an initializer that sets DefaultFilterStartDate to true yields a filter that reports itself active from the start. Reset and Copy go through the public setters, so they notify IsActive whenever they flip a flag. MasterTestRecordFilter's direct `TestDate.FilterStopDate = false` does the same.

The header comment describes what the class offers, so I extend it with a sentence on the day-based test and the active state. The XML comments on the new members state the inclusive, day-only rule, so the behaviour is written down where callers will look.

A test should pin down a value on the same day as StartDate but at an earlier time, which passes. It should also check a value one day past StopDate, which fails, and that both flags off accept anything. For IsActive, it should check that toggling FilterStartDate from false to true raises PropertyChanged for both FilterStartDate and IsActive. Setting it to true again should raise neither.

@@ -3,7 +3,9 @@
  * plus the values Reset returns to. The bindable properties raise change notifications through
  * SetProperty. The Default* init setters write both the live field and the remembered default
  * directly, so an object initializer can replace the constructor's choices without firing
- * notifications. Copy takes only the live values from another instance.
+ * notifications. Copy takes only the live values from another instance. IsActive reports whether
+ * either bound is switched on, and Includes tests a single date against the enabled bounds by
+ * calendar day, so owners do not have to restate the comparison themselves.
  */
 using System;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -25,7 +27,12 @@
 
     public bool FilterStartDate
     {
-        get => filterStartDate; set => SetProperty(ref filterStartDate, value);
+        get => filterStartDate;
+        set
+        {
+            if( SetProperty(ref filterStartDate, value) )
+                OnPropertyChanged( nameof( IsActive ) );
+        }
     }
 
     public DateTimeOffset StopDate
@@ -35,8 +42,19 @@
 
     public bool FilterStopDate
     {
-        get => filterStopDate; set => SetProperty(ref filterStopDate, value);
+        get => filterStopDate;
+        set
+        {
+            if( SetProperty(ref filterStopDate, value) )
+                OnPropertyChanged( nameof( IsActive ) );
+        }
     }
+
+    /// <summary>
+    /// True when at least one bound is switched on, i.e. the filter can reject a date.
+    /// Change notifications follow FilterStartDate and FilterStopDate.
+    /// </summary>
+    public bool IsActive => filterStartDate || filterStopDate;
 
     private readonly DateTimeOffset defaultStartDate;
     private readonly bool defaultFilterStartDate;
@@ -123,4 +141,19 @@
         StopDate = DefaultStopDate;
         FilterStopDate = DefaultFilterStopDate;
     }
+
+    /// <summary>
+    /// Compares calendar days only, inclusive at both ends. A bound whose flag is off is ignored,
+    /// so with both flags off every date is included.
+    /// </summary>
+    public bool Includes( DateTimeOffset value )
+    {
+        if( FilterStartDate && value.Date < StartDate.Date )
+            return false;
+
+        if( FilterStopDate && value.Date > StopDate.Date )
+            return false;
+
+        return true;
+    }
 }
